Dates inside test run names in the example projects are not always moved forward cleanly. In a name like "1/5/2010 - 11/5/2010", shifting the first date also changes part of the second and leaves something that is no date at all. A date followed by a comma or set in brackets is skipped and keeps its old year. Each date in a name, whether it stands alone or has ordinary punctuation around it, should be shifted exactly once, and all other text should stay as it is. Otherwise the example data looks broken or stale.

The text rewriting has two halves. extractDates splits a name on single spaces, trims whitespace from each token and keeps those that parse exactly as a date in the given culture. replaceDates then folds over the found dates and calls string.Replace for each, swapping the original substring for the shifted value in the short date pattern. Between the two, only the substring and its parsed value survive; where the date stood in the name is forgotten.

That loss of position is the cause of the mangling. string.Replace looks for characters, not for tokens, so a short date also matches inside a longer one. In en-US, "1/5/2010" is the tail of "11/5/2010", so both are hit when the first is replaced. The second date then no longer exists in the text under its recorded original, and its own replacement quietly finds nothing to do.

Take the name "1/5/2010 - 11/5/2010" and suppose the shift moves the dates to 6/5/2024 and 11/5/2024. Today the first step turns the text into "6/5/2024 - 16/5/2024", and the second step looks for "11/5/2010", which is gone. The result stays "6/5/2024 - 16/5/2024", and there is no month 16. With positions, the dates are known to start at 0 and at 11, each is written into its own span, and the result is "6/5/2024 - 11/5/2024".

The order of the dates does not protect us either, because each replacement also runs over values already written. With "11/5/2010 - 1/5/2024", the first step gives "11/5/2024 - 1/5/2024". If the second date is meant to become 6/5/2024, its replacement also hits the tail of the freshly written first date, and we end with "16/5/2024 - 6/5/2024". This rules out the tempting small fix of replacing the longest originals first: it would cure the first example and still fail on this one.

I therefore want the extraction to record where each date starts and the replacement to rebuild the name from left to right. It copies the text up to a date, appends the shifted value, skips the length of the original, and finally copies the rest. Nothing that has been written is ever searched again, so neither kind of collision can occur. A regular expression with digit boundaries would also work, but it would search for something extractDates has already located, and the boundary rules would be one more thing to get right.

The skipped dates have a simpler cause. Trim removes only whitespace, so a token such as "1/5/2010," or "(1/5/2010)" reaches TryParseExact with its punctuation and fails. The present summary of extractDates even says so. For a name a person reads, that is the wrong outcome: the comma does not make the date any less old. It belongs to the same problem, because both faults come from how a date is delimited within the name.

For this I strip a fixed set of characters from both ends of the token before parsing: comma, semicolon, colon, full stop, exclamation and question marks, quotes and the three kinds of brackets. They are only set aside for the parse. Since the recorded start points at the date itself, the punctuation is copied through untouched. In "Smoke test (1/5/2010), build 7" the token starts at 11 and the date at 12. Today the name is left alone; with the same assumed shift it becomes "Smoke test (6/5/2024), build 7".

The position needs some care. Splitting on one space gives every token a predictable offset, the length of all earlier tokens plus one for each space, and empty tokens from double spaces must count too. So the running offset has to advance for every token, parsed or not. Within the token, an ordinal IndexOf finds the date. It cannot hit too early, because everything stripped in front is whitespace or punctuation, while the date begins with neither.

One consequence deserves saying plainly. string.Replace today rewrites every copy of a found date, even one glued to other text. In "1/5/2010 1/5/2010-1/9/2010" the joined token does not parse, yet its first half is changed because the same date also stands alone, which leaves a range that is half shifted. With positions, that joined token stays as it is. I consider this more consistent, and I would rather not start splitting on hyphens, which occur in names for many other reasons. A date that appears twice as separate tokens is still rewritten twice, since each occurrence gets its own entry.

Several things stay as they are. The formats tried are still "g", "d" and "D", the output is still the short date pattern of the same culture, and the replacement method keeps its signature. If no date is found, the rebuild copies the whole text and yields an equal string. The positions only make sense against the very text they were taken from, so replaceDates must receive the string that extractDates read; that is probably the case at the call, but it is worth checking.

German names are probably less exposed to the first fault, because their short pattern normally has two-digit days and months, so one date is seldom the tail of another. They benefit just as much from the punctuation handling, though. A trailing full stop is safe to strip as long as the short pattern ends in the year, as it normally does in both cultures. The summaries also have to change where they describe the replacement of every occurrence and the failure on a trailing comma, since both statements stop being true.

A test should pin down the pair "1/5/2010 - 11/5/2010" in both orders, since the order decides whether the first fault appears today. It should also cover a date in brackets followed by a comma, double spaces before a date to verify the offsets, the same date twice, and a name without any date, which must come back unchanged. Because the shift depends on the current date, expected values are best computed from the same shift instead of being written out. The methods involved are private, so such a test probably has to go through a small example project.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ZetaLongPaths;
 using SybeNix.Runtime.Code.AppHost;
 using SybeNix.Runtime.Code.BusinessObjects.Base;
@@ -39,6 +40,17 @@
             {
                 "Example-DE", "Example-EN",
                 "Example-Blank-DE", "Example-Blank-EN"
+            };
+
+        /// <summary>
+        /// Characters that may directly precede or follow a date in a text. They are set aside
+        /// while the date is parsed and stay in the text.
+        /// </summary>
+        private static readonly char[]
+            DatePunctuation = new[]
+            {
+                ',', ';', ':', '.', '!', '?', '"', '\'',
+                '(', ')', '[', ']', '{', '}'
             };
 
         public
@@ -239,8 +251,9 @@
 
         /// <summary>
         /// For each row and column, scans the text once in de-DE and once in en-US. Each
-        /// space-separated token that parses as a date in that culture is shifted and written back
-        /// in the same culture's short date pattern.
+        /// space-separated token that parses as a date in that culture, once surrounding
+        /// punctuation is set aside, is shifted and written back in the same culture's short date
+        /// pattern. All other text is kept.
         /// </summary>
         private static void
             updateTextFields
@@ -305,27 +318,35 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence of each original token, so a date that appears twice is
-        /// rewritten twice. The output always uses the short date pattern "d", so any time part of
-        /// a "g" match is dropped.
+        /// Rebuilds the text from left to right and replaces only the places recorded by
+        /// extractDates, so a short date is never matched inside a longer one or inside a value
+        /// already written. The dates must belong to the passed text and be in text order, as
+        /// extractDates returns them. The output always uses the short date pattern "d", so any
+        /// time part of a "g" match is dropped.
         /// </summary>
         private static
             void replaceDates
                 (IFormatProvider culture, ref string newDateString,
                  IEnumerable<DateParseInfo> dates)
         {
-            newDateString =
-                dates.Aggregate(newDateString, (current, date) =>
-                                current.Replace(
-                                    (date.Original),
-                                    (date.Parsed.ToString("d", culture)))
-                    );
-        }
-
-        /// <summary>
-        /// Splits only on single spaces and trims each token. A date with punctuation attached,
-        /// such as a trailing comma, fails the exact parse and is left as it is. Empty tokens from
-        /// double spaces simply fail to parse.
+            string text = newDateString;
+            var result = new StringBuilder(text.Length);
+            int copiedUpTo = 0;
+            foreach (DateParseInfo date in dates)
+            {
+                result.Append(text, copiedUpTo, date.Start - copiedUpTo);
+                result.Append(date.Parsed.ToString("d", culture));
+                copiedUpTo = date.Start + date.Original.Length;
+            }
+            result.Append(text, copiedUpTo, text.Length - copiedUpTo);
+            newDateString = result.ToString();
+        }
+
+        /// <summary>
+        /// Splits only on single spaces and strips whitespace and DatePunctuation from both ends
+        /// of each token, so a date in brackets or with a trailing comma is found too. Dates
+        /// joined to other text without a space, such as by a hyphen, fail the exact parse and are
+        /// left as they are. Empty tokens from double spaces simply fail to parse.
         /// </summary>
         private static DateParseInfo[] extractDates
             (IFormatProvider culture, string dateString)
@@ -336,31 +357,39 @@
                 {
                     ' '
                 });
-            foreach (string date in separatedStrings)
-            {
+            int tokenStart = 0;
+            foreach (string token in separatedStrings)
+            {
+                string date = token.Trim().Trim(DatePunctuation);
                 DateTime parsedDate;
-                if (DateTime.TryParseExact(date.Trim(),
+                if (DateTime.TryParseExact(date,
                                            new[] { "g", "d", "D" }, culture,
                                            DateTimeStyles.None,
                                            out parsedDate))
                 {
                     var item = new DateParseInfo()
                     {
-                        Original = date.Trim(),
+                        Start = tokenStart +
+                                token.IndexOf(date, StringComparison.Ordinal),
+                        Original = date,
                         Parsed = parsedDate
                     };
                     result.Add(item);
                 }
+                // One more for the space that ended this token.
+                tokenStart += token.Length + 1;
             }
             return result.ToArray();
         }
 
         /// <summary>
-        /// Pairs the exact substring found in the text with its parsed value. Parsed is replaced
-        /// after adjustment.
+        /// Pairs the exact substring found in the text, and the index where it starts, with its
+        /// parsed value. Parsed is replaced after adjustment, while Start and Original keep
+        /// describing the text as it was read.
         /// </summary>
         private class DateParseInfo
         {
+            public int Start { get; set; }
             public string Original { get; set; }
             public DateTime Parsed { get; set; }
         }
